If the serial address check fails with an exception while it probes a new address, the device keeps that probed address in its communication settings. The configured address must be back in place however the check ends, so later communication does not target the wrong device.

ValidateSerial borrows the live communication settings for its probe. It saves ModbusAddress in oldAddress, writes newAddress, runs the "Ping" command through CmdDeviceAction and then writes oldAddress back. The write-back is an ordinary statement after the call, so it only runs when everything before it returns normally. An exception inside CmdDeviceAction skips it. So does the lookup DictionaryCommands["Ping"], which probably throws when a parameter set has no such command, and which is evaluated after the new address is already stored.

Take a device configured with address 1 and a row changed to 5. With the present lines, a ping that returns normally leaves ModbusAddress at 1, but a ping that throws leaves it at 5, although the user's change was never accepted. With a finally block the value is 1 in both cases. The exception still reaches the caller as it does now.

I prefer try/finally to catching the exception and treating the address as free. A ping without an answer is already covered by the check on CmdDeviceActionSucceed and action.Status, so an exception here means something unexpected, and hiding it would let an unchecked address pass. Looking up the command before writing the address would cover only the missing command, not a failure during the ping itself. I also put the write of newAddress inside the try, because its setter may notify listeners that throw after the value is stored. Restoring a value that never changed should be harmless.

The result check stays after the finally block, so it still runs with the old address restored, and action is declared before the try so that it remains in scope there. The summary comment should state the new guarantee. A test should make the ping throw, then assert that ModbusAddress equals the original value and that the same exception comes out. A second test with a normal ping should confirm that the address is restored and that a device that answers still gets the row error.

@@ -420,8 +420,9 @@
 
         /// <summary>
         /// Temporarily writes the new address into the device's communication settings so that the
-        /// Ping command targets it, then restores the old address. The configure callback makes the
-        /// action silent and keeps a reference to it for the status check. A succeeded ping with a
+        /// Ping command targets it, then restores the old address, even if the command throws. The
+        /// exception itself is passed on to the caller. The configure callback makes the action
+        /// silent and keeps a reference to it for the status check. A succeeded ping with a
         /// non-problematic status means another device answers.
         /// </summary>
         private bool ValidateSerial(BaseRow row, int newAddress)
@@ -429,9 +430,11 @@
             var bus = (DeviceBus)m_SelectedHandle.GetBody();
             int oldAddress = bus.Handle.Communication.ModbusAddress;
 
-            bus.Handle.Communication.ModbusAddress = newAddress;
             DeviceAction action = null;
-            bus.CmdDeviceAction((Command)bus.GetParameterSet().DictionaryCommands["Ping"], x =>
+            try
+            {
+                bus.Handle.Communication.ModbusAddress = newAddress;
+                bus.CmdDeviceAction((Command)bus.GetParameterSet().DictionaryCommands["Ping"], x =>
                 {
                     x.CheckConfiguration = false;
                     x.DisableProgressBar = true;
@@ -440,7 +443,13 @@
                     x.ValidateDevice = false;
                     action = x;
                 });
-            bus.Handle.Communication.ModbusAddress = oldAddress;
+            }
+            finally
+            {
+                // Restored in finally, so a failing ping cannot leave the probed address in the
+                // device's settings.
+                bus.Handle.Communication.ModbusAddress = oldAddress;
+            }
 
             if (bus.CmdDeviceActionSucceed && !action.Status.IsProblematic)
             {
